A CampaignSubscriber clause can be built in four ways: by parent schema alone, for one item, for a range, or for a list of items. Once built, the class itself exposes only the schema, so code holding a clause cannot ask it which of the four it is or which subscribers it was given. Query code that has to treat a range differently from a list needs that answer. Please let a finished clause report how it selects its items, along with its typed boundaries or items. Existing construction and filtering must behave as they do today.

The four constructors of CampaignSubscriberClause each stand for a different way of selecting items, and their signatures say so clearly: only a schema, a schema and obj, a schema with lb and ub, or a schema with items. In every case the arguments go to the base constructor and the body then does one thing, Schema = sch. The distinction the caller made by picking a constructor is therefore not recorded by this class at all.

Take two subscribers a and b and one schema sch. A clause built with a and b as separate arguments means everything from a up to but not including b. A clause built with an array holding a and b means either of those two. Under the present lines both objects end up with the same Schema and nothing else set here, so a holder of the clause learns nothing from this class about which meaning applies. With the new members the first reports Form as Range, LowerSubscriber as a, UpperSubscriber as b and an empty Subscribers; the second reports Form as List, both boundaries null, and Subscribers as the array that was passed.

The base class ValueClause probably keeps the values in some shape for its own filtering, and it may even publish part of that. I do not want to lean on it: I would be guessing at its representation, and a generic value store would still probably leave the reader to infer the form from counts or nulls. The constructor is the one place where the form is known for certain, so that is where I record it. If the base turns out to have a member with one of my names, the compiler will warn about hiding, which is worth checking in the build; I pick names built on Subscriber to make that unlikely.

Inferring the form from the stored operands would be the cheaper design, but it breaks on ordinary inputs. A list with a single element would look like the single-item form. An empty list would look like the parent-schema form. A range whose two boundaries are both null would look like no range at all. An explicit SelectionForm value, set once in each constructor, has none of these ambiguities, and it gives consumers something they can switch on. I nest the enum in the class because its values describe these constructors and nothing else.

For the operands I use two boundary properties and one sequence instead of a single collection for everything. Putting lower and upper into the same sequence as list items would recreate the confusion I am trying to remove, since a range's upper item is not itself selected. The comments on the properties repeat the half-open rule, because anyone translating a range needs to know that the upper boundary is excluded. The setters are protected, matching how Schema is declared, so outside code can read but not alter them.

Subscribers starts as an empty array, so iterating it is safe for the parent-schema and range forms without any special case. The single-item constructor wraps obj in a one-element array, which lets a consumer treat the single and list forms with the same loop when it does not care about the difference. If obj is null, the array holds that null; I would rather report what was given than silently turn it into an empty selection.

The list constructor needs the most care. Copying items into a list of my own would walk the sequence an additional time, and for a lazy or one-shot sequence that could cost a second query or yield nothing. Passing a copy to the base instead would change what the base receives. So I keep the reference exactly as it came in and say so in the comment. The consequence is that a list the caller later modifies is seen modified through Subscribers, and a null sequence stays null there.

None of the constructor signatures or base arguments change, so existing callers should compile as before and the base gets the same values in the same order. The new assignments come after the base call and only touch members introduced here. A null schema still fails at sch.Code before any of them run, as the comment in the first constructor already explains.

Tests should build one clause through each constructor and assert Form together with all three operand properties, not just the ones that are filled. The cases worth pinning are the near-misses: a one-element list must report List and not SingleItem, an empty list must not report ParentSchema, and a range with a null boundary must still report Range. I would also pass a sequence that counts its enumerations and check that reading Form leaves the count alone, and that Subscribers returns the very same instance.

@@ -13,6 +13,45 @@
 		/// Schema defining field.
 		/// </summary>
 		public CampaignSubscriberSchema Schema { get; protected set; }
+
+		/// <summary>
+		/// Ways a clause selects its CampaignSubscriber items, one for each constructor.
+		/// </summary>
+		public enum SelectionForm
+		{
+			/// <summary>Items that match the parent Schema, no item given.</summary>
+			ParentSchema,
+
+			/// <summary>One single item.</summary>
+			SingleItem,
+
+			/// <summary>Items from lower boundary (included) to upper boundary (not included).</summary>
+			Range,
+
+			/// <summary>Any item of a list.</summary>
+			List
+		}
+
+		/// <summary>
+		/// How this clause selects its items.
+		/// </summary>
+		public SelectionForm Form { get; protected set; }
+
+		/// <summary>
+		/// Lower boundary (included) of a Range; null for the other forms.
+		/// </summary>
+		public ICampaignSubscriberObject LowerSubscriber { get; protected set; }
+
+		/// <summary>
+		/// Upper boundary (not included) of a Range; null for the other forms.
+		/// </summary>
+		public ICampaignSubscriberObject UpperSubscriber { get; protected set; }
+
+		/// <summary>
+		/// Items of a SingleItem or List clause; empty for the other forms.
+		/// The sequence of a List clause is the one given by the caller, not a copy.
+		/// </summary>
+		public IEnumerable<ICampaignSubscriberObject> Subscribers { get; protected set; } = new ICampaignSubscriberObject[0];
 
 		/// <summary>
 		/// Exposes the typed schema to shared query code as a general field schema.
@@ -32,6 +71,7 @@
 			// Every constructor stores the schema because GetSchema and ToString use it unchecked;
 			// a null sch already fails at sch.Code in the base call.
 			Schema = sch;
+			Form = SelectionForm.ParentSchema;
 		}// CampaignSubscriberClause
 
 		/// <summary>
@@ -45,6 +85,8 @@
 			: base(op, sch.Code, obj)
 		{
 			Schema = sch;
+			Form = SelectionForm.SingleItem;
+			Subscribers = new[] { obj };
 		}// CampaignSubscriberClause
 
 		/// <summary>
@@ -59,6 +101,9 @@
 			: base(op, sch.Code, lb, ub)
 		{
 			Schema = sch;
+			Form = SelectionForm.Range;
+			LowerSubscriber = lb;
+			UpperSubscriber = ub;
 		}// CampaignSubscriberClause
 
 		/// <summary>
@@ -72,6 +117,9 @@
 			: base(op, sch.Code, items)
 		{
 			Schema = sch;
+			Form = SelectionForm.List;
+			// Kept as given: copying would enumerate a lazy sequence one more time.
+			Subscribers = items;
 		}// CampaignSubscriberClause
 
 		/// <summary>
